A merchant's special conversation always leads straight into the shop, and it always replaces the common talk. So a merchant who refuses to trade, or who says goodbye during a story scene, still opens the shop. A merchant with special news also cannot go on to the usual greeting. For each special conversation we want to choose in the inspector what follows it: the shop as today, the common talk and then the shop, or nothing. Merchants already set up must keep behaving as they do now, and so must the case where no special conversation applies.

Today Execute tracks one thing, the boolean talkEvent. It starts false and becomes true when an entry of m_TalkEventArray passes Check. That entry's controller then runs and the loop breaks. After the loop, the common talk runs only if talkEvent is still false, and m_ShopEvent runs unconditionally. So the merchant knows only two sequences: special conversation then shop, or common talk then shop.

The limit comes from where the decision sits. A TalkEvent can say when it applies and what it plays, but not what should happen next. The coroutine settles that with a fixed rule for every entry. The comment on m_CommonTalk calls it a conversation that happens every time, yet a matching entry suppresses it. For some merchants that is right, and for others the greeting should probably still come. Only the person setting up the entry can tell which.

I want the choice on the entry and not on the merchant. The same merchant may refuse to trade in one chapter and trade normally in the next, and those are two entries with different flag windows. A merchant-wide switch would apply to both. Another way would be to leave m_ShopEvent unassigned on merchants who do not trade, but the last step calls Execute on it without any check, so that would throw, and it would again apply to every conversation of that merchant.

Two independent booleans on the entry would also work, but they allow a fourth combination, common talk with no shop, which nobody asks for here. They also make the inspector harder to read. A single enum with three named outcomes, AfterTalk, shows exactly the sequences that are wanted. I give its members Japanese names because the flag enum already has members such as Flag.なし and the inspector headers are in Japanese, so the dropdown will read like the fields around it.

The order of the enum values matters for existing data. Entries already saved in scenes and prefabs hold nothing for the new field, and Unity leaves such an enum at zero. The shop-only outcome therefore has to be 0, because that is what every matching entry does today. Tests and other code that build a TalkEvent with an object initializer, setting only the flags and the controller, get the same zero and so the same sequence. I write the numbers out and say why in the summary, so that nobody reorders the members later without noticing.

In Execute I replace talkEvent with two locals, commonTalk and shop, both starting true. That pair is precisely the no-match case: common talk, then shop. When an entry matches, both are overwritten from that entry before its conversation starts, through two small methods on TalkEvent, PlaysCommonTalk and OpensShop. The enum comparisons then stay beside the field they read, and the coroutine only says which steps run. The loop still stops at the first match, so a later entry that also matches has no say in what follows.

Take an entry with both flags unset, which always matches, and its new field at the default. Under the present lines talkEvent becomes true, the entry's controller runs, the common talk is skipped and the shop opens. Under the new lines commonTalk becomes false and shop stays true, so the order is the same. Set that field to 終了 and commonTalk and shop are both false, so Execute ends after the conversation, where today the shop would open. Set it to 共通会話とショップ and all three controllers run in turn.

With an empty array the loop body never runs. Today talkEvent stays false, so the common talk plays and then the shop opens. In the new code commonTalk and shop both keep their initial true, which gives the same two steps. There is one thing to watch in the setup. An entry that asks for the common talk needs m_CommonTalk assigned, just as a merchant with no matching entry already does. I add no special handling for a missing reference, because an unassigned controller fails today in the same places. In the other direction, an entry that ends the conversation never touches m_ShopEvent.

Several comments become false and have to move with the behaviour. The file header says that the shop controller runs whichever conversation ran, the comment above the shop step says it is reached on every path, and the note on m_CommonTalk promises a conversation every time. I reword all three to describe the choice, and the header states the default, so a reader learns it without opening Execute.

Tests should record the order in which the controllers run, not only whether they run. Four cases cover it: a matching entry with the field left alone, one for each of the other two outcomes, and a merchant with no matching entry. A further case with two matching entries that ask for different outcomes would pin down that the first one decides. The case with the field left alone matters most, since it protects every merchant already placed in the game.

@@ -1,8 +1,9 @@
 /*
- * Plays a merchant's conversation followed by the shop. The first TalkEvent in the array whose
- * flag window is open supplies the conversation; if none matches, the common talk plays instead.
- * Whichever conversation ran, the shop controller runs afterwards, and each step waits for the
- * previous one to finish.
+ * Plays a merchant's conversation, normally followed by the shop. The first TalkEvent in the array
+ * whose flag window is open supplies the conversation; if none matches, the common talk plays
+ * instead and the shop follows it. A matching TalkEvent chooses what comes after it: the shop (the
+ * default), the common talk and then the shop, or nothing. Each step waits for the previous one to
+ * finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,19 @@
     public class GameEventControllerForMerchant : GameEventController
     {
         /// <summary>
+        /// What follows the conversation of a TalkEvent. Opening the shop must stay 0: entries
+        /// saved without this setting are read as 0 and have always led to the shop.
+        /// </summary>
+        public enum AfterTalk//会話イベント後の流れ
+        {
+            /// <summary>The shop opens right after the conversation.</summary>
+            ショップ = 0,
+            /// <summary>The common talk plays next, then the shop opens.</summary>
+            共通会話とショップ = 1,
+            /// <summary>The event ends with the conversation.</summary>
+            終了 = 2,
+        }
+        /// <summary>
         /// A conversation tied to a flag window: it opens when the start flag is set and closes
         /// once the end flag is set.
         /// </summary>
@@ -26,6 +40,8 @@
             public Flag m_EndFlag;
             [Header("ゲームイベントコントローラー")]
             public GameEventController m_GameEventController;
+            [Header("会話後の流れ")]
+            public AfterTalk m_AfterTalk;
             /// <summary>
             /// An unset flag (Flag.なし) imposes no condition, so a TalkEvent with both flags unset
             /// always matches; otherwise the start flag must be on and the end flag off.
@@ -58,32 +74,53 @@
                 }
                 return true;
             }
+            /// <summary>
+            /// Whether the common talk plays after this conversation.
+            /// </summary>
+            public bool PlaysCommonTalk()
+            {
+                return m_AfterTalk == AfterTalk.共通会話とショップ;
+            }
+            /// <summary>
+            /// Whether the shop opens once the talking is over.
+            /// </summary>
+            public bool OpensShop()
+            {
+                return m_AfterTalk != AfterTalk.終了;
+            }
         }
         [Header("会話イベント配列")]
         [SerializeField]private TalkEvent[] m_TalkEventArray;//フラグによって変化する会話
         [Header("共通会話イベント")]
-        [SerializeField]private GameEventControllerForTextEvent m_CommonTalk;//毎回発生する会話
+        [SerializeField]private GameEventControllerForTextEvent m_CommonTalk;//会話イベントがない時、または会話イベントに続けて発生する会話
         [Header("ショップイベント")]
         [SerializeField]private GameEventController m_ShopEvent;//ショップ
         public override IEnumerator Execute()
         {
-            bool talkEvent=false;
+            // Without a matching entry, the common talk plays and then the shop opens.
+            bool commonTalk=true;
+            bool shop=true;
             for(int i=0;i<m_TalkEventArray.Length;i++)
             {
                 if(m_TalkEventArray[i].Check())
                 {
-                    talkEvent=true;//商人の会話イベントが発生
+                    //商人の会話イベントが発生、その後の流れは会話イベントが決める
+                    commonTalk=m_TalkEventArray[i].PlaysCommonTalk();
+                    shop=m_TalkEventArray[i].OpensShop();
                     yield return m_TalkEventArray[i].m_GameEventController.Execute();
                     // Only the first matching entry plays.
                     break;
                 }
             }
-            if(!talkEvent)//会話イベントが発生しなかったなら
+            if(commonTalk)//会話イベントが発生しなかった、または共通会話を続けるなら
             {
                 yield return m_CommonTalk.Execute();//共通会話イベントを発生
             }
-            // Reached on every path, so the shop opens after either kind of conversation.
-            yield return m_ShopEvent.Execute();
+            // The shop stays closed only when the TalkEvent that played ends the event.
+            if(shop)
+            {
+                yield return m_ShopEvent.Execute();
+            }
             yield break;
         }
     }
